Code that sends metric events cannot learn what finally became of them. The reply callbacks hear only the first reply, so events that fail once and then get through on a resend look lost, and events given up on after the last resend look the same. Callers should be able to be told once per sent event list, with its final reply. Existing callbacks should behave as now.

A metric packet that fails is sent again from handleNewEventReply, which builds a new cmPacket with the same address and message and attaches only itself as the reply handler. The handlers for replyDel and for the per-call delegate sit on the first packet alone. Whoever listens there gets the first reply and nothing after it, and the retry chain does not carry the event list, so it could not say which events it has just delivered or dropped.

Take a list whose first reply has success false and whose second has success true. Today replyDel is called once, with the false reply, and the later acceptance passes silently. If all three sends fail, replyDel is again called once with a false reply, so the two cases cannot be told apart. With the new finalReplyDel field, the first case gives one call carrying the second reply, with success true, and the second gives one call carrying the third reply. A list accepted on the first send gives one call with that reply.

The obvious alternative is to attach replyDel and the per-call delegate to every resent packet. That would call existing listeners up to three times for one list, and a listener that counts replies or resends on its own would start to misbehave. It would also leave them guessing which call is the last. A separate delegate of the same SendMetricDelegate type leaves the first-reply behaviour alone and lets a caller opt in.

The event list has to travel along the chain, so handleNewEventReply takes it as a third, optional parameter. Because that method is public, existing calls with one or two arguments still compile; without a list there is nothing to report on, and finalReplyDel is skipped. The retry decision becomes a named value, true only when the send failed and attempt is below MetricSendAttempts, and the final call happens exactly when it is false. The conditions for failing and for resending are the same as before. finalReplyDel is read when the reply arrives, so one that is set while a packet is still under way is honoured. Since this handler is attached first, finalReplyDel probably runs before replyDel when the first send settles the matter, and I do not want callers to rely on that order. Events that are never sent, because authentication has not succeeded, produce no call, and the field's comment says so.

A test should pin down three sequences: success at once, failure then success, and three failures. Each should give exactly one final call, with the original list and the last reply, while replyDel still gets only the first reply. A direct call to handleNewEventReply with just a packet should leave finalReplyDel uncalled.

@@ -52,6 +52,13 @@
 	/// per-call delegate.
 	/// </summary>
 	public cmWebConnection_SableAPI_v1.SendMetricDelegate replyDel;
+	
+	/// <summary>
+	/// When set, this is called once for every event list sent by onNewEventList, when no further
+	/// resend will follow: with the successful reply, or with the last failed one if the message
+	/// is dropped. Events skipped for lack of authentication are never sent and never reported.
+	/// </summary>
+	public cmWebConnection_SableAPI_v1.SendMetricDelegate finalReplyDel;
 	
 	public cmWebConnection_SableAPI_v1(cmConfiguration config, string applicationID)
 	{
@@ -270,7 +277,8 @@
 		p.SendMessage = cmSableAPI_v1.createMetricPacket(sessionToken, AssignmentID, ev, clientTimeSeparation);
 		p.TargetAddress = MetricURL;
 		// Starts the retry chain at attempt 1 through the default parameter.
-		p.OnReply += (cmPacket replyPacket) => handleNewEventReply(replyPacket);
+		// The event list goes along so that finalReplyDel can be given it at the end of the chain.
+		p.OnReply += (cmPacket replyPacket) => handleNewEventReply(replyPacket, ev: ev);
 		// The replyDel field and the passed del are attached here; each receives the original
 		// event list together with the parsed reply.
 		if(replyDel != null)
@@ -289,14 +297,17 @@
 	/// Tracing a run: attempt 1 fails and resends with attempt 2; attempt 2 fails and resends with
 	/// attempt 3; attempt 3 fails, 3 &lt; 3 is false, and the message is dropped. That makes three
 	/// sends in total. Resent packets carry only this handler, so replyDel and del see just the
-	/// first reply.
-	/// </summary>
-	public void handleNewEventReply(cmPacket packet, int attempt = 1)
+	/// first reply. finalReplyDel sees just the last one, and only when ev is given.
+	/// </summary>
+	public void handleNewEventReply(cmPacket packet, int attempt = 1, List<cmEvent> ev = null)
 	{
 		cmSableAPI_v1.MetricPacketReply reply = cmSableAPI_v1.parseMetricPacketReply(packet.ReplyMessage, packet.ReplyStatus);
 		
 		// A transport failure or a reply whose success flag is false both count as failures.
-		if(packet.Status == cmPacket.STATUS.FAILED || !reply.success)
+		bool failed = packet.Status == cmPacket.STATUS.FAILED || !reply.success;
+		bool resend = failed && attempt < MetricSendAttempts;
+		
+		if(failed)
 		{
 			if(packet.ReplyException != null){
 				lastError = "" + packet.ReplyException;
@@ -304,15 +315,19 @@
 			
 			// The same message is resent to the same address with this handler attached again,
 			// until it has been sent MetricSendAttempts times; then it is dropped.
-			if(attempt < MetricSendAttempts)
+			if(resend)
 			{
 				cmPacket p = new cmPacket(packet.TargetAddress, null, packet.SendMessage);
-				p.OnReply += (cmPacket replyPacket) => handleNewEventReply(replyPacket, attempt + 1);
+				p.OnReply += (cmPacket replyPacket) => handleNewEventReply(replyPacket, attempt + 1, ev);
 				connection.sendPacket(p);
 			}
 			// Logged on every failed attempt, including those that are retried.
 			Debug.Log("WebConnection: Failed to Send Event: " + packet.TargetAddress);
 		}
+		
+		// The chain ends here, either delivered or dropped.
+		if(!resend && ev != null && finalReplyDel != null)
+			finalReplyDel(ev, packet, reply);
 	}
 	
 	public void onShutdown()
